The hero profile inspect panel gives no clue when it draws something that does not fit its data. Legend status from the character instance can disagree with the inspected profile, a rank can need more stars than are wired up, the background sprite entry can be absent or empty, and the hero star grid can shrink to nothing. All of these pass without an explanation. We want the Unity log to name each problem with hero, profile, rank and heroic limit, plus a short trace per setup in development builds. What the panel draws must stay the same.

The panel draws from two sources at once. Setup asks the rank-up controller whether the given CharacterInstance is a legend and picks the layout from that answer. The background and star code then asks again, by proto ID and for CurrentProfileInspecting. The existing comment in Setup already admits this split, but nothing checks that the two answers agree, so a mismatch only appears as an odd-looking panel.

Take an instance that counts as a legend while the inspected profile says otherwise. Today Setup enters the legendary branch, UpdateLegendaryBackGround works out isLegend as false and picks the hero background index, and the legendary stars are drawn anyway. The result is a mixed panel and an empty log. With the check in place the same input draws the same mixed panel, but a warning says that the instance reports True and the inspected profile False.

I want that comparison in Setup, before anything is drawn, because it is the only place that has the instance's answer. Keeping the answer in a local lets the branch and the diagnostic use the same value, so the instance is still asked only once. The profile overload of IsALegend is now also asked when the instance is not a legend; it probably is a plain lookup like the rank query, but that is worth a quick check.

The star rows have a quieter problem. Both loops are bounded by the length of their array, so a rank that needs more stars than the prefab supplies simply looks like a lower rank. With a rank of 7, a heroic limit of 5 and only one entry in legendaryStars, the loop runs once and the second legendary star never appears. The new check computes two stars needed against one available and says so.

The hero row needs more care, since it is drawn for legends too. Comparing the raw rank with stars.Length would warn for every legend: rank 7 against five stars looks like a shortage of two, although those two belong to the legendary row. So I cap the rank at the heroic limit first. Rank 7 with limit 5 and five stars gives 5 against 5 and stays silent, while rank 4 with three stars gives 4 against 3 and is reported.

The background has two failure modes. If spriteName is shorter than the chosen index requires, the assignment throws an index exception that mentions neither the hero nor the profile. If the entry exists but is empty, nothing throws and the background is most likely blank. I check both immediately before the assignment. With index 1 and a one-entry array, the warning comes first and the exception follows exactly as it does now; I do not want a diagnostic to swallow a failure or substitute a fallback sprite.

The last case concerns scale. Setup reads the hero grid's localScale every time it runs, and the legendary layout subtracts 0.5 from x and y. Starting from (1,1,1) the grid ends at (0.5,0.5,1). If Setup runs again on the same object for another legend, and nothing has restored the scale in between, it reads (0.5,0.5,1) and the grid ends at (0,0,1), so the hero stars vanish. I know that UIHeroProfileHub calls Setup with an instance and also calls Teardown; whether it reuses one hub object between heroes still has to be checked.

It is tempting to correct the scale handling outright, or to make Setup take legend status from the profile. Either would change what the panel shows, and the second needs a decision about which source is right. This work is about making those states visible, so I leave the drawing alone and report a non-positive x or y scale right after it is applied. A warning there also tells us whether the repeated setup really happens.

Every warning should carry the same facts, because a message like "not enough stars" is useless without knowing whose rank was read. One small description covers proto ID, inspected profile, current rank and heroic limit, and one warning routine appends it to the specific message. The description is only built when something is written, so the extra rank lookups do not occur for a healthy panel in a release build.

For the healthy case I also want a single trace per Setup that says which layout was chosen and for whom, since that is the baseline one compares a strange panel with. It depends on Debug.isDebugBuild, so release players do not fill their logs with it. The warnings are not gated: they indicate wrong data or wrong wiring, and a release log is where they help most. If the legend answers disagree, the warning replaces the trace, as both would carry the same description.

Volume is not a worry. The checks run once per Setup, plus once for the background whenever UpdateLegendaryBackGround is called separately, and none of them sits inside a star loop. I pass the hero grid's game object as the log context, so that selecting a message in the editor highlights the right panel. The messages go through UnityEngine's own Debug class, which the existing using directive already covers.

No public signature changes, so the Setup and Teardown calls compile and behave as before. The only thing a caller can notice is log output. UpdateLegendaryBackGround is public, but it already depends on fields that Setup fills, and its diagnostic needs nothing beyond what the same Setup provides.

A test should pin the silent cases as firmly as the noisy ones. A legend at rank 7 with limit 5, five hero stars and two legendary stars must give no warning, and dropping one legendary star must give exactly one. A disagreement between instance and profile should produce one warning and no trace. A short spriteName array must still throw after its warning, and a hero grid starting at (0.5,0.5,1) must be reported as collapsed in the legendary layout, while one starting at (1,1,1) must not.

@@ -26,6 +26,7 @@
 
 	private string _characterProtoID;
 	private static string starSpriteName = "stars_full_heroprofile_001";
+	private const string LogPrefix = "[HeroProfileInspectHub] ";
 	private RalveRen _app;
 
 	private HeroRankUpController _rankupController;
@@ -48,8 +49,12 @@
     _initialScale = heroStarsGrid.gameObject.transform.localScale;
 
 		// Legend status here comes from the given instance, while the star and background code
-		// reads the rank again by proto ID from the inspected profile.
-		if (_rankupController.IsALegend(character)) 
+		// reads the rank again by proto ID from the inspected profile. A disagreement is logged
+		// before anything is drawn.
+		bool isLegend = _rankupController.IsALegend(character);
+		LogInspectedHero(isLegend);
+
+		if (isLegend) 
 		{
 			UpdateLegendaryBackGround();
 			DisplayLegendaryStars();
@@ -67,6 +72,7 @@
     bool isLegend = _app.GetHeroRankUpController().IsALegend(_characterProtoID, _heroLibraryController.CurrentProfileInspecting);
 
     int index = isLegend ? _indexLegendBackGroundSprite : _indexHeroBackGroundSprite;
+    LogMissingBackGroundSprite(index);
     backGround.spriteName = spriteName[index];
 
     if (isLegend) 
@@ -86,6 +92,10 @@
 		legendaryStarsGrid.gameObject.SetActive (false);
 
     int currentRank = _rankupController.GetCurrentRank(_characterProtoID, _heroLibraryController.CurrentProfileInspecting);
+
+		// Ranks past the heroic limit belong to the legendary row, so they are not missing here.
+		int heroStarsNeeded = Mathf.Min(currentRank, _rankupController.GetRankHeroLimit());
+		LogStarShortage("hero", heroStarsNeeded, stars.Length);
 
 		// Stars below the rank are lit: rank 3 with five stars shows the on sprite at indexes 0 to
 		// 2 and the off sprite at 3 and 4.
@@ -114,9 +124,11 @@
 		// scale of (1,1,1) becomes (0.5,0.5,1).
 		heroStarsGrid.gameObject.transform.position = reducedStarsPlaceHolder.transform.position;
 		heroStarsGrid.gameObject.transform.localScale = _initialScale + new Vector3(-0.5f, -0.5f, 0);
+		LogCollapsedHeroGrid();
 
 		int heroRankLimit = _rankupController.GetRankHeroLimit();
     int currentRank = _rankupController.GetCurrentRank(_characterProtoID, _heroLibraryController.CurrentProfileInspecting);
+		LogStarShortage("legendary", currentRank - heroRankLimit, legendaryStars.Length);
 		
 		for (int i = 0; i < legendaryStars.Length; i++) 
 		{
@@ -132,6 +144,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Setup picks the layout from the instance, while ranks and background come from the inspected
+	/// profile. When the two disagree the panel mixes both looks, so log what each side said.
+	/// </summary>
+	private void LogInspectedHero(bool isLegendInstance)
+	{
+		bool isLegendOnProfile = _rankupController.IsALegend(_characterProtoID, _heroLibraryController.CurrentProfileInspecting);
+
+		if (isLegendInstance != isLegendOnProfile) 
+		{
+			LogPanelWarning(string.Format("Legend status differs: instance says {0}, inspected profile says {1}.", isLegendInstance, isLegendOnProfile));
+		}
+		else if (Debug.isDebugBuild) 
+		{
+			string layout = isLegendInstance ? "legendary" : "plain";
+			Debug.Log(LogPrefix + "Showing " + layout + " layout for " + DescribeHero(), heroStarsGrid.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Meant to run just before the sprite is assigned: a short array makes that assignment throw,
+	/// and an empty name leaves the background blank.
+	/// </summary>
+	private void LogMissingBackGroundSprite(int index)
+	{
+		int spriteCount = spriteName == null ? 0 : spriteName.Length;
+
+		if (index >= spriteCount) 
+		{
+			LogPanelWarning(string.Format("No background sprite at index {0}, spriteName has {1} entries.", index, spriteCount));
+		}
+		else if (string.IsNullOrEmpty(spriteName[index])) 
+		{
+			LogPanelWarning(string.Format("Background sprite name at index {0} is empty.", index));
+		}
+	}
+
+	/// <summary>
+	/// The star loops stop at the end of their array, so a rank with too few stars wired up just
+	/// looks like a lower rank.
+	/// </summary>
+	private void LogStarShortage(string rowName, int starsNeeded, int starsAvailable)
+	{
+		if (starsNeeded > starsAvailable) 
+		{
+			LogPanelWarning(string.Format("The {0} row needs {1} lit stars but only has {2}.", rowName, starsNeeded, starsAvailable));
+		}
+	}
+
+	/// <summary>
+	/// The legendary layout takes 0.5 off the scale read in Setup. A grid that was already reduced
+	/// ends up at zero and disappears.
+	/// </summary>
+	private void LogCollapsedHeroGrid()
+	{
+		Vector3 scale = heroStarsGrid.gameObject.transform.localScale;
+
+		if (scale.x <= 0f || scale.y <= 0f) 
+		{
+			LogPanelWarning(string.Format("Hero star grid collapsed to scale {0}, it started from {1}.", scale, _initialScale));
+		}
+	}
+
+	private string DescribeHero()
+	{
+		return string.Format("hero '{0}' on profile '{1}', rank {2}, heroic limit {3}",
+			_characterProtoID,
+			_heroLibraryController.CurrentProfileInspecting,
+			_rankupController.GetCurrentRank(_characterProtoID, _heroLibraryController.CurrentProfileInspecting),
+			_rankupController.GetRankHeroLimit());
+	}
+
+	private void LogPanelWarning(string message)
+	{
+		Debug.LogWarning(LogPrefix + message + " (" + DescribeHero() + ")", heroStarsGrid.gameObject);
+	}
+
   public void Teardown()
   {
 
